Searching the tax positions takes one database round trip for the groups and then another for every group found. The waiting time therefore grows with the number of positions, and it comes back each time the year is changed, because that runs the search again. On a slow connection this is what the user waits for.

A search should need a small, fixed number of queries, however many groups there are. The list must show the same group rows and the same detail rows under them, still ordered by row and column, for a single year and for "Alle".

The search first reads the groups into listUstPosition with a query that ends in GROUP BY UstPosition. It then walks through them, and for every group it builds strarchiv with that group's UstPosition and calls getmore again for the detail rows. With N groups that makes N + 1 queries. The detail statements are identical except for the number after UstPosition=, so the database repeats the same filtering on type, year, eSKR, Options and UStSpalte once per group, and the client pays for a round trip each time.

The search probably runs on the UI thread, since it reads the year combo and creates ListViewItem objects directly, so these round trips add up to time in which the dialog does not respond. Changing the year runs the whole sequence again. The remaining work per row is creating one item and parsing one ZJson value. That work depends on the rows displayed and cannot be avoided by asking the database differently, so the queries are the part worth fixing.

I read the detail rows of all groups with one statement and sort them into a dictionary by UstPosition. The statement keeps every condition of the present one except the comparison with a single UstPosition, and it selects UstPosition as an additional last column. Because it comes last, UStID, aDetailliert, UStZeile, UStSpalte and Kennzahl keep the indexes 0 to 4, and the code that fills lvi2 from record2 can stay as it is. The group loop then looks up its rows by record[0].ToString() instead of querying for them.

The code also suggests dropping the group query and deriving the headers from the detail rows. I decide against that. The header text is the aBezeichnung that the GROUP BY query returns, and the order of the groups is whatever that query delivers. If I rebuilt both from detail rows, I would have to choose a name and an order myself, and either could differ from today's. The second query is cheap, and keeping it leaves the header rows exactly as they are.

Take year 2020 and three groups 10, 20 and 30. Group 10 has details at row 1 and row 5, group 20 has one at row 3, and group 30 has one at row 7, all in column 1. Today this costs four queries: one for the groups and one each for 10, 20 and 30. With the new lines it costs two. The detail query returns rows 1, 3, 5 and 7 in that order, and the dictionary then holds rows 1 and 5 under "10", row 3 under "20" and row 7 under "30". The list reads header 10 with rows 1 and 5, header 20 with row 3, header 30 with row 7, just as before.

Ordering the whole result by UStZeile,UStSpalte is enough, because appending rows in that sequence keeps each group's own list sorted. Rows that agree in both columns, which can happen under "Alle" when several years contain the same position, have no defined order today and get none now. I do not add a further sort column, because that would be a new rule for the display.

The two queries treat "Alle" slightly differently: the group query has no year condition, while the detail query uses Jahr>=0. I keep both. A group whose rows all fail Jahr>=0 therefore still shows its header without details, which is why the loop uses TryGetValue and continues after the header has been added. When there are no groups at all, one detail query now runs where none ran before, and it finds nothing to display. One point still has to be checked: getmore must not cap the number of rows, since a single result now carries all details.

The dialog reads SubItems[2], SubItems[3] and the Tag of the selected item, so a test should compare these values and the item order for one year and for "Alle". It should also count the getmore calls and expect two, whether there are three groups or thirty. A case with interleaved rows, like groups 10 and 20 above, would show that the details land under the right header. The description at the top of the file speaks of querying the detail rows of every group, so it has to change as well.

@@ -2,7 +2,7 @@
  * Shows tax positions for one PositionsTyp, chart of accounts and year as a two-level list: bold
  * group rows, each followed by its indented detail rows. init loads the years found for the type
  * into the year combo after an "Alle" entry and selects the last one. Each search clears the list,
- * queries the position groups, then queries the detail rows of every group, and adds all items at
+ * queries the position groups, then the detail rows of all groups together, and adds all items at
  * once. Changing the year runs the search again. The owning dialog reads selections through
  * UStDetailliertListView.
  */
@@ -222,6 +222,8 @@
             System.Collections.IList listUstPosition = this.dbConn.getmore("SELECT UstPosition,aBezeichnung FROM ustpositionen WHERE " + strSKRTyp +" AND UStSpalte>0 AND Options BETWEEN -1 AND 0" + (this.zcbYear.SelectedIndex == 0 ? "" : " AND Jahr="+this.zcbYear.Text) + " AND eSKR = " + this.fibuparameter.SKR.ID.ToString() + " GROUP BY UstPosition");
             // ListViewitems werden erstellt un dder Liste VBMItems hinzugefügt
             List<ListViewItem> VBMItems = new List<ListViewItem>();
+            // The details of all groups are read up front, so the loop below runs no query.
+            Dictionary<string, List<System.Collections.IList>> detailRows = this.LadeDetailzeilen(strSKRTyp);
             foreach (System.Collections.IList record in listUstPosition)
             {
                 // A group row shows the position number in the first column and the name in the
@@ -231,12 +233,14 @@
                 lvi.Font = OberpunktFont;
                 VBMItems.Add(lvi);                
 
-                // The year condition repeats the group query's: "Alle" becomes Jahr>=0, otherwise
-                // Jahr=<selected year>.
-                string strarchiv = string.Format(" WHERE " + strSKRTyp + " AND UstPosition={0} AND Jahr{1}", record[0], (this.zcbYear.SelectedIndex == 0 ? ">=0" : "=" + this.zcbYear.Text));                
-                // One detail query runs per group, ordered by row then column, so the details
-                // appear directly under their group header.
-                foreach (System.Collections.IList record2 in this.dbConn.getmore("SELECT UStID,aDetailliert,UStZeile,UStSpalte,Kennzahl FROM ustpositionen" + strarchiv + " AND UStSpalte>0 AND Options BETWEEN -1 AND 0 AND eSKR =" + this.fibuparameter.SKR.ID.ToString() + " ORDER BY UStZeile,UStSpalte"))
+                // A group without detail rows keeps its header alone.
+                List<System.Collections.IList> groupRows;
+                if (!detailRows.TryGetValue(record[0].ToString(), out groupRows))
+                {
+                    continue;
+                }
+                // The details appear directly under their group header.
+                foreach (System.Collections.IList record2 in groupRows)
                 {
                     System.Windows.Forms.ListViewItem lvi2 = new System.Windows.Forms.ListViewItem();
                     // The detail description is stored as JSON text. ZJson picks the entry for the
@@ -255,6 +259,31 @@
             // All items are added in one AddRange call once every query has finished, so the list
             // stays empty from the Clear call until then.
             this.lvUSTDetailliertListView.Items.AddRange(VBMItems.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the detail rows of all groups in one query and returns them by the text of their
+        /// UstPosition. The rows of each group are ordered by row, then column.
+        /// </summary>
+        private Dictionary<string, List<System.Collections.IList>> LadeDetailzeilen(string strSKRTyp)
+        {
+            Dictionary<string, List<System.Collections.IList>> detailRows = new Dictionary<string, List<System.Collections.IList>>();
+            // The year condition follows the group query's: "Alle" becomes Jahr>=0, otherwise
+            // Jahr=<selected year>.
+            string strJahr = " AND Jahr" + (this.zcbYear.SelectedIndex == 0 ? ">=0" : "=" + this.zcbYear.Text);
+            // UstPosition comes last (index 5) and only serves to assign the row to its group.
+            foreach (System.Collections.IList row in this.dbConn.getmore("SELECT UStID,aDetailliert,UStZeile,UStSpalte,Kennzahl,UstPosition FROM ustpositionen WHERE " + strSKRTyp + strJahr + " AND UStSpalte>0 AND Options BETWEEN -1 AND 0 AND eSKR =" + this.fibuparameter.SKR.ID.ToString() + " ORDER BY UStZeile,UStSpalte"))
+            {
+                string position = row[5].ToString();
+                List<System.Collections.IList> groupRows;
+                if (!detailRows.TryGetValue(position, out groupRows))
+                {
+                    groupRows = new List<System.Collections.IList>();
+                    detailRows.Add(position, groupRows);
+                }
+                groupRows.Add(row);
+            }
+            return detailRows;
         }
 
         public override void SuchfeldFokussieren()
